The start-up wizard can get stuck after a step that fails half way. When web.config can't be written, the visitor still sees the restart page and then lands on the wizard again with no explanation. By then the administrator account exists, so repeating the step with the same name is refused with a bare status name. An error while assigning the role has the same effect.

A failed step should say on the form, in plain words, what went wrong. It should also be repeatable: the same user name and password must carry on with the account already made and enable the site.

The wizard's administrator step does three things that live in different places: it creates a membership account, puts that account in the Administrators role, and sets disabled to false in web.config. Nothing ties them together, and the account comes first. Any failure after it leaves the account behind, and the present code doesn't expect to meet that account again.

The dead end follows directly from the status check. Suppose the first attempt creates "admin" and the role provider then throws. The visitor gets an error page, goes back and sends the same form. Membership.CreateUser now returns DuplicateUserName, the check against Success fails, and the page shows "The administrator can't be created: DuplicateUserName". Every later attempt with that name ends there. Another name gets past it, but leaves a stray account in the database.

The web.config failure is harder to notice. Restarting saves on a pool thread after a one-second wait, and the catch block only traces the exception, as its own comment admits. The visitor is told that the site restarts, but the file hasn't changed and the site stays disabled. They then come back to the wizard with nothing to explain it, and hit the duplicate name as well if they try again.

Saving synchronously in the request would give the error straight away, but the summary of Restarting rules that out: Mono unloads the application as soon as the file changes, while the answer is still being written. So I keep the delayed save and test beforehand whether the file can be opened for writing. The test opens the existing file with FileMode.Open and closes it without writing a byte, which catches the usual causes, a read-only file or an account without write permission, while there is still a form to show the message on.

In CreateAdministrator that test has to come before Membership.CreateUser. If it came later, an unwritable file would still leave an account behind, which is exactly the state I want to avoid. In SaveConnection it follows the connection test, so a bad connection string is still reported first. On failure, both handlers return to the form with the reason in the message label and nothing changed.

A test up front can't promise that the save a second later works, since the disk can fill up or another process can lock the file. For that remaining case the background catch keeps tracing and also stores the exception message in a static field. A static field suits this because a save that never touches the file causes no restart, so the value is still there when the visitor returns. Session state would be a poor carrier, because the delegate runs outside any request.

OnInit shows that stored text on a plain visit, not on a postback, where the message belongs to the button just pressed. It goes in front of any text CanConnect has already put in the label instead of replacing it, because after a failed connection save both facts are useful: the save didn't happen, and the old string may still not connect. Restarting clears the field when a new save begins, so an old failure doesn't outlive a fresh attempt. The field is volatile because a pool thread writes it and request threads read it.

For the leftover account I considered deleting the user when a later step fails. That needs a second call to a provider that may be the very thing failing, and it can't cover a process that dies in between. Carrying on with the account is sturdier. When CreateUser reports a duplicate, the page asks Membership.ValidateUser whether the typed name and password belong to an existing account, and if they do it treats the creation as already done.

I accept DuplicateEmail there as well as DuplicateUserName. A repeated form carries the same name and the same address, and which clash is reported first is up to the membership provider. If the address belongs to somebody else and the typed name doesn't exist, ValidateUser returns false and the refusal stands. With "admin" and its correct password, the new code goes on to the role and to web.config; with "admin" and a wrong password, it stays on the form and says that the name is taken and its own password is needed.

The role part needs the same tolerance. RoleExists already guards the creation of the role, but AddUserToRole is called unconditionally, and the standard role providers throw when the user is already a member. An attempt that got as far as the role and then failed to save would therefore break on the repeat. Checking Roles.IsUserInRole first makes this part safe to run any number of times.

Role errors are also caught now and shown with the advice to enter the password again. The advice matters because a password box comes back empty after a postback. I keep the try block around the role calls only. Restarting ends the response, which works by aborting the thread, and a general catch around it would take that for a failure.

The refusals themselves deserve words instead of enum names. With a provider that asks for seven characters, one of them neither letter nor digit, the password "abc" gives "The administrator can't be created: InvalidPassword" today. The new text says the password isn't accepted and names those two minimums, read from Membership so they follow the configuration. Statuses that a visitor can't act on from this form, such as ProviderError, still appear by name.

Two limits remain. ValidateUser counts failed attempts, so guessing repeatedly at an existing account's password may lock it under the provider's rules, and then even the right password is refused until it is unlocked. And opening web.config for writing shouldn't look like a change to the file watch, since nothing is written, but that is worth confirming on Mono, where the restart is so quick.

A test should pin down the repeat first: with the account present, in the role or not, the same name and password end in a save with disabled set to false, and a wrong password leaves web.config untouched. Then, with a read-only web.config, neither button should create a user or send the restart page, and the form should carry the reason. Finally, a save that fails in the background should show on the next plain visit, and a first run in which everything works should behave as it does now.

@@ -2,13 +2,16 @@
  * Sets up a site through a form built in code. OnInit adds a connection field and button, and adds
  * fields and a button for the first administrator only when the stored connection opens.
  * SaveConnection rewrites the Sitefinity connection string. CreateAdministrator adds the user to
- * Administrators and clears the cms section's disabled flag. Both end in Restarting, which sends a
- * refresh page and writes web.config in the background; once the site is enabled, OnPreInit sends
- * visits on to default.aspx.
+ * Administrators and clears the cms section's disabled flag. Both first make sure web.config can be
+ * written and end in Restarting, which sends a refresh page and writes the file in the background.
+ * A step that fails says why on the form and can be repeated: CreateAdministrator goes on with an
+ * account that an earlier try left behind. Once the site is enabled, OnPreInit sends visits on to
+ * default.aspx.
  */
 using System;
 using System.Configuration;
 using System.Data.Common;
+using System.IO;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +24,7 @@
     /// The start-up wizard (cmsstartup.aspx), where every .aspx request goes while telerik/cms is
     /// disabled: it checks and saves the database connection, makes the first administrator (a user
     /// in the unrestricted role Administrators) and then enables the site (disabled="false").
+    /// Each step can be repeated after a failure.
     /// </summary>
     public class StartupPage : System.Web.UI.Page
     {
@@ -37,6 +41,12 @@
         /// </summary>
         private TextBox connection, userName, password, email;
         private Label message;
+
+        /// <summary>
+        /// Why the last background save of web.config failed, or null. It is static because the save
+        /// ends after its request; a failed save causes no restart, so the next visit still finds it.
+        /// </summary>
+        private static volatile string saveError;
 
         #region Methods
 
@@ -75,6 +85,13 @@
                 email = AddField("E-mail", "email", false);
                 AddButton("Create the administrator and start the site", CreateAdministrator);
             }
+
+            // On postback the message belongs to the button that was pressed. Otherwise a failed save
+            // comes first, followed by what CanConnect has found.
+            if (!IsPostBack && saveError != null)
+                message.Text = "The last change isn't saved, web.config can't be written: " +
+                    Server.HtmlEncode(saveError) +
+                    (message.Text.Length > 0 ? "<br />" + message.Text : "");
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -145,8 +162,9 @@
         /// </summary>
         private void SaveConnection(object sender, EventArgs e)
         {
-            // Nothing is written unless the typed string opens a connection.
-            if (!CanConnect(connection.Text))
+            // Nothing is written unless the typed string opens a connection; the restart page is
+            // sent only when web.config can be written.
+            if (!CanConnect(connection.Text) || !CanSaveConfig())
                 return;
             XmlDocument config = LoadConfig();
             XmlElement add = (XmlElement)config.SelectSingleNode("/configuration/connectionStrings/add[@name='" + ConnectionName + "']");
@@ -156,23 +174,33 @@
         }
 
         /// <summary>
-        /// Makes the first administrator and enables the site.
+        /// Makes the first administrator and enables the site. After a failure the same user name
+        /// and password go on with the account that was already made.
         /// </summary>
         private void CreateAdministrator(object sender, EventArgs e)
         {
+            // Checked before the account is made, so a read-only web.config leaves nothing behind.
+            if (!CanSaveConfig())
+                return;
+
             MembershipCreateStatus status;
             // The new user is approved and has no question or answer; failures such as a duplicate
-            // name come back through status, and the message shows the enum name.
+            // name come back through status.
             Membership.CreateUser(userName.Text, password.Text, email.Text, null, null, true, out status);
-            if (status != MembershipCreateStatus.Success)
-            {
-                message.Text = "The administrator can't be created: " + status;
+            // A repeated form clashes with its own account by name and by e-mail; the provider
+            // decides which of the two it reports.
+            bool duplicate = status == MembershipCreateStatus.DuplicateUserName ||
+                status == MembershipCreateStatus.DuplicateEmail;
+            bool existing = duplicate && Membership.ValidateUser(userName.Text, password.Text);
+            if (status != MembershipCreateStatus.Success && !existing)
+            {
+                message.Text = "The administrator can't be created: " + Describe(status);
                 return;
             }
-            // The role is created only when missing, so an existing Administrators role is reused.
-            if (!Roles.RoleExists(AdministratorsRole))
-                Roles.CreateRole(AdministratorsRole);
-            Roles.AddUserToRole(userName.Text, AdministratorsRole);
+            // Restarting ends the response by an exception, so it stays outside the method that
+            // catches the errors of the role provider.
+            if (!AddToAdministrators(userName.Text))
+                return;
 
             XmlDocument config = LoadConfig();
             ((XmlElement)config.SelectSingleNode("/configuration/telerik/cms")).SetAttribute("disabled", "false");
@@ -181,6 +209,55 @@
         }
 
         /// <summary>
+        /// Puts the user in the role Administrators, as far as an earlier try hasn't done so; any
+        /// exception is shown HTML-encoded in the message label and yields false.
+        /// </summary>
+        private bool AddToAdministrators(string name)
+        {
+            try
+            {
+                // The role is created only when missing, so an existing Administrators role is reused.
+                if (!Roles.RoleExists(AdministratorsRole))
+                    Roles.CreateRole(AdministratorsRole);
+                // Adding a user who is already in the role is an error.
+                if (!Roles.IsUserInRole(name, AdministratorsRole))
+                    Roles.AddUserToRole(name, AdministratorsRole);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message.Text = "The account exists but can't be added to the role " + AdministratorsRole +
+                    "; enter its password again to go on with it: " + Server.HtmlEncode(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Says what to change on the form when an account is refused; a status that the form can't
+        /// help with is given by its name.
+        /// </summary>
+        private static string Describe(MembershipCreateStatus status)
+        {
+            switch (status)
+            {
+                case MembershipCreateStatus.InvalidUserName:
+                    return "the user name is empty or not allowed.";
+                case MembershipCreateStatus.InvalidPassword:
+                    return "the password isn't accepted; it needs at least " +
+                        Membership.MinRequiredPasswordLength + " characters, at least " +
+                        Membership.MinRequiredNonAlphanumericCharacters + " of them neither letter nor digit.";
+                case MembershipCreateStatus.InvalidEmail:
+                    return "the e-mail address is empty or not valid.";
+                case MembershipCreateStatus.DuplicateUserName:
+                    return "the user name is taken; enter the password of that account to go on with it, or choose another name.";
+                case MembershipCreateStatus.DuplicateEmail:
+                    return "the e-mail address belongs to an account with another user name or password.";
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
         /// Writes the changed web.config and goes on to a URL once the application has restarted on it
         /// (a request that comes while the application unloads is lost). Mono unloads the application as soon as
         /// the file changes, with the answer still being written: the file is written once the answer is on its way.
@@ -188,6 +265,8 @@
         private void Restarting(XmlDocument config, string url)
         {
             string path = Server.MapPath("~/web.config");
+            // A new save makes the failure of an earlier one out of date.
+            saveError = null;
             // The delegate runs on a pool thread and waits one second before saving, so the
             // response below is already written.
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
@@ -199,7 +278,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed save is only traced; the visitor still gets the restart page.
+                    // The visitor already has the restart page, so the failure is kept for OnInit to
+                    // show on the next visit.
+                    saveError = ex.Message;
                     System.Diagnostics.Trace.TraceError("web.config can't be saved: " + ex);
                 }
             });
@@ -211,6 +292,28 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Opens web.config for writing and closes it unchanged; any exception is shown HTML-encoded
+        /// in the message label and yields false.
+        /// </summary>
+        private bool CanSaveConfig()
+        {
+            try
+            {
+                // FileMode.Open neither creates nor empties the file.
+                using (new FileStream(Server.MapPath("~/web.config"), FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message.Text = "Nothing is changed, because web.config can't be written; " +
+                    "give the application write access to it and try again: " + Server.HtmlEncode(ex.Message);
+                return false;
+            }
+        }
+
         private XmlDocument LoadConfig()
         {
             XmlDocument config = new XmlDocument();
